While a module is being programmed, the progress text stays the same from the first status to the last, so only the bar shows that anything is moving. Show in that text, as a whole percentage from 0 to 100, how much of the firmware file has been programmed. An operator can then tell a slow update from a stuck one. Bar values and end messages stay as they are.

The progress text is set once from `Properties.Resources.Programming0`, just before the polling loop starts. Inside the loop, each numeric token is parsed and goes only to the bar, through `setModuleProgressValue = value + 6`. The count needed for a percentage is therefore already there, but the text never uses it. With a large file the bar moves very little between two polls, so a fixed sentence gives the operator nothing to judge by.

I want to calculate the percentage from the parsed `value` and the file size, not from the bar. The bar value carries the extra 6 and shares its range with the steps that run before programming, so a ratio taken from it would not describe the file. The remote count is probably in bytes, since the bar already follows it directly, but that should be confirmed against the remote side. I append the figure to the formatted `Programming0` text instead of changing the resource string, because a new placeholder there would have to be added to every translation that may exist.

Take a 10000-byte file and the status `100;200;`. Today the bar ends at 206 and the text remains the plain programming sentence. With the change the bar still ends at 206, while the text goes to `(1%)` and then to `(2%)` after the same sentence. If the next count is 250, the bar moves to 256, but the percentage is still 2 after integer division, so the text is not set again. I remember the last percentage shown for exactly this reason: setting the text probably refreshes the user interface, and repeating an identical string on every poll is wasted work. The remembered value is a local variable that starts at -1, so a first count of 0 is still shown as `(0%)`, and a second module updated through the same object starts afresh.

The arithmetic has three edge cases. Multiplying the count by 100 in `int` overflows above roughly 21 million, so the product has to be a `long`. A count beyond the file size is possible if the module reports whole blocks: 10240 for a 10000-byte file would give 102, so the result is limited to 100. A file size of 0 would cause a division by zero, and in that case I return 0. A small private method keeps these rules out of the loop.

A test with a fake remote client should check that `100;200;` on a 10000-byte file leaves the bar at 206 and the text ending in `(2%)`, that 10240 shows `(100%)`, and that two counts within the same percent set the text only once. It should also check that the plain sentence appears until the first count arrives, and that a successful run still ends with the bar at its maximum.

@@ -95,6 +95,9 @@
 
             setProgressText = string.Format(Properties.Resources.Programming0, module);
             string progressStatus = null;
+            int fileSize = (int)(ModuleFileControl.getSize);
+            // No percentage has been shown yet, so the first count always updates the text.
+            int shownPercent = -1;
             do
             {
                 // Each status is a ';'-separated list whose numeric tokens are shown as value + 6,
@@ -128,6 +131,14 @@
                                 // leaves doUpdate.
                                 value = int.Parse(v);
                                 setModuleProgressValue = value + 6;
+
+                                // The text is only set again when the whole percentage changes.
+                                int percent = getProgrammedPercent(value, fileSize);
+                                if (percent != shownPercent)
+                                {
+                                    shownPercent = percent;
+                                    setProgressText = string.Format(Properties.Resources.Programming0, module) + " (" + percent + "%)";
+                                }
                             }
                         }
                     }
@@ -158,5 +169,22 @@
             setModuleProgressValue = getModuleProgressMax;
             return true;
         }
+
+        /// <summary>
+        /// Part of the file that has been programmed, as a whole percentage from 0 to 100
+        /// </summary>
+        private int getProgrammedPercent(int programmed, int fileSize)
+        {
+            if (fileSize <= 0)
+            {
+                return 0;
+            }
+
+            // Calculated as long, because the count times 100 can exceed the range of an int.
+            long percent = (long)programmed * 100 / fileSize;
+            if (percent < 0) return 0;
+            if (percent > 100) return 100;
+            return (int)percent;
+        }
     }
 }
